A private child that exits while a process it started still holds its stdout or stderr open never counts as finished. Exit is never raised, ExitCode stays unset and Retired never completes, so callers waiting on the child time out even though it is gone. The blocked readers also sit on thread-pool threads for as long as those pipes stay open. Exit should still be reported a short, adjustable time after the child ends, even when output is stuck. No output chunk may arrive after Exit, and callers should be able to tell when trailing output was abandoned.

Today the constructor starts two pumps with `Task.Run`. Each one loops on a blocking `stream.Read` over the child's stdout or stderr, copies every chunk and posts it to the captured context. `WatchExitAsync` waits for `child.Exited`, then waits for both pump tasks with `Task.WhenAll`, and only then posts the action that sets `ExitCode`, invokes `Exit` and completes `exited`. That ordering is deliberate: callers awaiting `Retired` know no more output frames are coming. But it ties the whole exit signal to the pipes reaching EOF, not to the child process ending.

Those two things differ whenever a handle to the write end of a pipe outlives the child. The usual case is a descendant that inherited it. The child's `Exited` task completes, but the pumps stay blocked in `Read` because the pipe still has a writer. `Task.WhenAll(stdout, stderr)` never finishes, the exit action is never posted, `ExitCode` stays null and `Retired` never settles. The ownership code calls `child.Wait(3000)`, so a child that really did exit with code 0 surfaces as "private-child-retirement-unconfirmed". The restart path checks `child.ExitCode != 0`, and a null there reads as failure.

A second cost comes with this. Each pump is a blocking read inside `Task.Run`, so an output pipe that never reaches EOF pins a thread-pool thread for as long as the stranger holds it. Once I let Exit go ahead without waiting for EOF, I am knowingly leaving those readers behind. They should not eat pool threads while they linger. The file already has a precedent for this: `DisposeOffLoop` uses a named background `Thread` for a pipe operation that may block. I will do the same for the pumps. Each pump gets its own background thread with a name, and a non-generic `TaskCompletionSource` completes when the loop ends. Callers of `Pump` still get a `Task`.

For the exit watcher I want a bounded drain instead of an unbounded one. After `child.Exited` settles, the watcher races `Task.WhenAll(stdout, stderr)` against `Task.Delay(drainMs)`. If the pumps win, nothing changes: every chunk was already posted before Exit. If the delay wins, the watcher calls `DisposeOffLoop` on both output streams as a best-effort close and then posts the exit action anyway. A new `OutputAbandoned` property, set in that action next to `ExitCode`, records which path was taken. A caller that cares about complete output can then treat a truncated tail as a failure on its own terms.

I also considered closing the output streams and then waiting for the pumps to end. The file's own comment on `DisposeOffLoop` says a pipe close can block, and closing a synchronous pipe handle while another thread is inside `ReadFile` is not a reliable way to wake the reader. Waiting on that would just move the hang. Detaching is the only approach that bounds the wait, so the close stays fire-and-forget on its own thread.

Once Exit can fire while a pump is still alive, the "no output after Exit" promise needs explicit protection. A pump may still read a final chunk after the deadline. I add an `outputGate` lock and an `outputClosed` flag. Each posted delivery takes the lock, checks the flag and only then calls `deliver`. The exit action sets the flag under the same lock before it invokes `Exit`. On a serial context, chunks posted before the exit action still run before it and are delivered as today. Anything posted later sees the flag and is dropped.

The lock matters most when there is no context. There `Post` runs actions directly on the pump thread or the watcher thread, so a delivery and the exit action could otherwise overlap. With the lock, a chunk is either fully delivered before `outputClosed` flips or not delivered at all. User callbacks run inside the lock. That is harmless because nothing in the class takes that lock from `Write`, `End`, `Kill` or `Destroy`, so a callback that calls back into the instance cannot deadlock on it.

The drain window needs a default and a way to change it. I add an optional `drainMs` constructor parameter with a default of 1000 ms. Both existing construction sites call `new PrivateChildEvents(...)` with one argument, and they keep compiling and get the new behaviour. One second fits well inside the 3000 ms the ownership code already gives `Wait`. Passing `Timeout.Infinite` makes `Task.Delay` wait forever, which gives back exactly today's semantics for anyone who needs them. Anything below -1 would make `Task.Delay` throw inside the detached watcher, and Exit would silently never fire. So I reject it in the constructor with an `ArgumentOutOfRangeException` while the caller is still on the stack.

The old `try { await Task.WhenAll(...) } catch { }` can go. `Task.WhenAny` does not throw for a faulted member, and the pumps cannot fault anyway: the read loop catches everything and the completion source is set in a `finally`. The `-1` mapping for a faulted `child.Exited` stays exactly as it is.

Example one: a child writes "ok\n", closes its pipes and exits with 0. Under the present lines, the stdout pump posts the 3-byte chunk, both pumps hit EOF, and the exit action sets `ExitCode` to 0 and completes `Retired`. Under the new lines the pumps finish long before the 1000 ms delay. `drained` is true, the chunk is delivered because `outputClosed` is still false when it runs, `OutputAbandoned` is false and `Exit(0)` follows. There is no observable difference.

Example two: a child spawns a helper that inherits stderr, then exits with 0. Under the present lines, `Exited` yields 0, the stderr pump never returns and Exit never fires. A caller's `Wait(3000)` throws and `ExitCode` stays null. Under the new lines, 1000 ms after the exit the delay wins. Both output streams are handed to `DisposeOffLoop`, and the exit action sets `ExitCode` to 0 and `OutputAbandoned` to true, raises `Exit(0)` and completes `Retired`. `Wait(3000)` returns normally if it was started near the exit. Any stderr the helper writes afterwards is read by the lingering background thread, if it is still alive, and dropped at the gate.

Comments that this makes false need fixing. The header says the pumps are pool threads and that Exit comes only after both pumps end. The note above `Retired` says it settles after both pumps reach EOF. Both should now say that Exit waits for EOF up to the drain window and then detaches the pumps, with late chunks discarded. The comment inside the read loop about EOF and read exceptions is still accurate.

Stdin handling, `Destroy`, `Kill` and `Wait` are untouched. Their ordering and error reporting behave as before, and `DisposeOffLoop` keeps its signature for the other callers that use it for their own pipes.

Tests should pin down several cases. A fake child whose `Exited` completes while its stdout stream blocks forever should see `Exit` raised after roughly `drainMs`, with `OutputAbandoned` true and `Retired` completed. A chunk the fake stream returns after that point must never reach `Stdout`. A normal fake that returns data then zero should deliver every chunk before `Exit`, with `OutputAbandoned` false. `Timeout.Infinite` should reproduce the old hang, which a short `Wait` can observe. A `drainMs` of -2 should throw from the constructor.

@@ -1,8 +1,10 @@
 /*
- * Bridges a private child process to event callbacks. Two pool-thread pumps read stdout and stderr
- * and post each chunk to the SynchronizationContext that was current at construction. Exit is
- * dispatched only after both pumps end, and Retired completes with it. Stdin writes run one after
- * another on a task chain, and End closes stdin at the tail of that chain.
+ * Bridges a private child process to event callbacks. Two dedicated background-thread pumps read
+ * stdout and stderr and post each chunk to the SynchronizationContext that was current at
+ * construction. Exit is dispatched once both pumps end, or once the drain window after the child's
+ * exit elapses, whichever comes first; Retired completes with it and no chunk is delivered after
+ * it. Stdin writes run one after another on a task chain, and End closes stdin at the tail of
+ * that chain.
  */
 namespace Prirovia.Desktop.Host.WindowsService;
 
@@ -15,6 +17,16 @@
     public Action<int>? Exit;
     public Action? StdinError;
     public int? ExitCode { get; private set; }
+    /// <summary>
+    /// True when Exit was dispatched before both output pipes reached EOF, so trailing output may
+    /// have been discarded.
+    /// </summary>
+    public bool OutputAbandoned { get; private set; }
+
+    /// <summary>
+    /// How long the watcher waits for the output pumps to reach EOF once the child has exited.
+    /// </summary>
+    internal const int DefaultDrainMs = 1000;
 
     private readonly IPrivateChild child;
     /// <summary>
@@ -27,16 +39,27 @@
     /// </summary>
     private Task writes = Task.CompletedTask;
     private bool inputClosed;
+    private readonly int drainMs;
+    /// <summary>
+    /// Guards output delivery against the exit dispatch, so no chunk is delivered after Exit.
+    /// </summary>
+    private readonly object outputGate = new();
+    private bool outputClosed;
 
-    // `exited` settles after BOTH output pumps reach EOF and the exit is dispatched, so a
-    // caller awaiting Retired knows no more output frames are coming.
+    // `exited` settles after BOTH output pumps reach EOF, or after the drain window abandons
+    // them, and the exit is dispatched. Either way a caller awaiting Retired knows no more
+    // output frames will be delivered.
     public Task Retired => exited.Task;
 
-    public PrivateChildEvents(IPrivateChild child)
+    public PrivateChildEvents(IPrivateChild child, int drainMs = DefaultDrainMs)
     {
+        // Timeout.Infinite keeps waiting for EOF forever; anything lower is rejected here because
+        // Task.Delay would otherwise throw inside the detached watcher and Exit would never fire.
+        if (drainMs < Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(drainMs));
         this.child = child;
-        var stdout = Pump(child.Stdout, data => Stdout?.Invoke(data));
-        var stderr = Pump(child.Stderr, data => Stderr?.Invoke(data));
+        this.drainMs = drainMs;
+        var stdout = Pump(child.Stdout, "prirovia-child-stdout", data => Stdout?.Invoke(data));
+        var stderr = Pump(child.Stderr, "prirovia-child-stderr", data => Stderr?.Invoke(data));
         _ = WatchExitAsync();
 
         async Task WatchExitAsync()
@@ -44,12 +67,24 @@
             var sc = 0;
             // A faulted exit task is reported as exit code -1.
             try { sc = await child.Exited.ConfigureAwait(false); } catch { sc = -1; }
-            // Waiting for both pumps means Exit is posted only after every output chunk has been
-            // posted.
-            try { await Task.WhenAll(stdout, stderr).ConfigureAwait(false); } catch { }
+            // Waiting for both pumps means Exit is normally posted only after every output chunk
+            // has been posted. A descendant that inherited the output pipes can keep them open
+            // after the child is gone, so after drainMs the pumps are abandoned instead of
+            // holding Exit back forever.
+            var pumps = Task.WhenAll(stdout, stderr);
+            var drained = await Task.WhenAny(pumps, Task.Delay(drainMs)).ConfigureAwait(false) == pumps;
+            if (!drained)
+            {
+                // Best effort only: a close may block while a read is pending, so it runs on its
+                // own thread and is not awaited.
+                DisposeOffLoop(child.Stdout);
+                DisposeOffLoop(child.Stderr);
+            }
             Post(() =>
             {
                 ExitCode = sc;
+                OutputAbandoned = !drained;
+                lock (outputGate) outputClosed = true;
                 try { Exit?.Invoke(sc); }
                 finally { exited.TrySetResult(sc); }
             });
@@ -62,24 +97,42 @@
         loop.Post(_ => action(), null);
     }
 
-    Task Pump(Stream stream, Action<byte[]> deliver) => Task.Run(() =>
+    /// <summary>
+    /// Each pump owns a background thread, so a pipe that never reaches EOF does not pin a
+    /// thread-pool thread after the pump has been abandoned.
+    /// </summary>
+    Task Pump(Stream stream, string name, Action<byte[]> deliver)
     {
-        var buffer = new byte[4096];
-        try
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        new Thread(() =>
         {
-            while (true)
+            var buffer = new byte[4096];
+            try
             {
-                var count = stream.Read(buffer, 0, buffer.Length);
-                // A read of zero means EOF; a read exception also ends the pump silently.
-                if (count <= 0) break;
-                // The chunk is copied because the buffer is reused by the next read before the
-                // posted callback runs.
-                var data = buffer.AsSpan(0, count).ToArray();
-                Post(() => deliver(data));
+                while (true)
+                {
+                    var count = stream.Read(buffer, 0, buffer.Length);
+                    // A read of zero means EOF; a read exception also ends the pump silently.
+                    if (count <= 0) break;
+                    // The chunk is copied because the buffer is reused by the next read before the
+                    // posted callback runs.
+                    var data = buffer.AsSpan(0, count).ToArray();
+                    // Chunks that arrive after the exit dispatch are dropped, so none follows Exit.
+                    Post(() =>
+                    {
+                        lock (outputGate)
+                        {
+                            if (!outputClosed) deliver(data);
+                        }
+                    });
+                }
             }
-        }
-        catch { }
-    });
+            catch { }
+            finally { done.TrySetResult(); }
+        })
+        { IsBackground = true, Name = name }.Start();
+        return done.Task;
+    }
 
     public void Write(byte[] data)
     {
